Anything that observes ActualDocumentPath on a presentation is never told when the path behind it changes, because only the two underlying path properties are updated. Observers should get a change notification for ActualDocumentPath whenever its source changes, so bound views do not keep showing an outdated document.

The setters of DocumentPath and DocumentPath2 each do nothing but hand their backing field to UpdateProperty, which probably stores the value and announces the property being set. ActualDocumentPath is derived from these two, and neither setter mentions it. The binder data model assigns that property and tests it for null, so it is the form the rest of the program works with, yet a listener on that name hears nothing from these setters.

I raise the notification in the two setters rather than where ActualDocumentPath is assigned, because either form can also be set directly, and probably is when properties are copied or loaded. The rule differs per setter. DocumentPath2 takes precedence, so any change to it matters. DocumentPath only counts while DocumentPath2 is null. I compare the field before and after UpdateProperty, so I need no assumption about what that method returns. OnPropertyChanged should come from the toolkit's observable base, which I still have to confirm by compiling.

Take DocumentPath2 null and DocumentPath going from "a/b" to "a/c". Today only UpdateProperty runs; with the new setter a notification for ActualDocumentPath follows it. If DocumentPath2 holds a value, the same assignment raises nothing extra, since the effective path has not moved. Assigning "a/b" over "a/b" raises nothing extra either.

Callers will notice additional change events under the ActualDocumentPath name, so any listener that reacts to every event regardless of name has to be checked. One assignment that fills both forms from null can announce it twice, once per setter; that is harmless, because after the second one a listener reads the final value. Clearing DocumentPath2 while a string path remains also notifies, even though the fallback may describe the same document. Tests should pin the fallback case, the silent case where DocumentPath2 is set, a change of DocumentPath2 itself, and reassignment of an equal value.

@@ -88,7 +88,14 @@
     {
         get => m_documentPath;
 
-        set => UpdateProperty(ref m_documentPath, value);
+        set
+        {
+            var previous = m_documentPath;
+            UpdateProperty(ref m_documentPath, value);
+            // ActualDocumentPath falls back to this form only while DocumentPath2 is null.
+            if (m_documentPath2 == null && previous != m_documentPath)
+                OnPropertyChanged(nameof(ActualDocumentPath));
+        }
     }
 
     /// <summary>
@@ -99,7 +106,14 @@
     {
         get => m_documentPath2;
 
-        set => UpdateProperty(ref m_documentPath2, value);
+        set
+        {
+            var previous = m_documentPath2;
+            UpdateProperty(ref m_documentPath2, value);
+            // This form takes precedence in ActualDocumentPath, so every change to it counts.
+            if (!object.Equals(previous, m_documentPath2))
+                OnPropertyChanged(nameof(ActualDocumentPath));
+        }
     }
 
     /// <summary>
